Payroll detail reports are known only by run-together names such as PayrollTransactionsByPayee. Someone who types the same report as ordinary words, "Payroll Transactions by Payee", gets a parsing error, and code that wants to show a report's name to a person has nothing better than the run-together form. Give each of the five reports a readable title that code can ask for, and let parsing accept that title, in any letter case, as well as the existing name. Existing names, the list of all names, the error texts and the value placed in the XML must stay as they are.

Each of the five shared fields is built from a single string, and that string does every job: it goes to the base constructor as the section's value, it is what GetValue returns, and it is what Parse compares against. No second piece of text is meant for people, so the run-together form is both the machine value and the only thing that can be displayed. The report operation hands its report type text straight to Parse and puts GetAllNames into its description, so what a person types is probably what arrives here.

Parse lowers the input and compares it with the lowered name of each field in turn. That forgives case but not spacing. For "Payroll Item Detail" the lowered input is "payroll item detail", while the second check compares it with "payrollitemdetail". They differ, the remaining checks differ too, and the last, negated check throws with "The value [Payroll Item Detail] is not recognized as a valid value." The words are right and in the right order, so refusing them helps nobody.

The cheapest fix would be to strip spaces from the input before lowering it. I don't want that, for two reasons. It would accept far more than the titles: leading and trailing blanks, or a space in the middle of a word, would all pass, although the comment in Parse says padded text never matches. It would also do nothing for the display half of the need. Deriving a title by splitting the name at its capitals is possible, but it would give "By" rather than "by" for the payee report, and spelling out five short titles is simpler than maintaining a splitter. So each field gets its own title, and Parse compares against that as well as the name.

The title has to stay out of the XML. The base constructor receives the tag and the value, and that value is what the request probably depends on, so a new two-argument constructor passes only the value to the base and keeps the title in a private field of its own. Swapping the two arguments in one of the five declarations would be a nasty slip, because the section would then carry the spaced text; the declarations therefore keep the name first, where it already is.

The one-argument constructor is internal, and its comment says other code in the assembly may build further instances with it. It has to keep its signature and meaning. I chain it to the new constructor with the value used as the title too, so an extra instance reports its own value from GetTitle instead of an empty string. The comment gains a sentence saying so. The new constructor can be private, since only the shared fields need a separate title for now.

In Parse the order of the checks and the shape of the method stay. Each comparison moves into a small private Matches method that takes the lowered text and tests the name first, then the title. Repeating a two-part condition five times, with the last one negated, would be easy to get wrong, whereas negating a single call is not. No title equals another report's name or title once lowered, so accepting both forms brings in no ambiguity, and every name that parses today still reaches the same field.

With the new lines, "Payroll Item Detail" lowers to "payroll item detail", fails both halves of the first check, matches the title on the second and returns PayrollItemDetail. "PAYROLLITEMDETAIL" lowers to "payrollitemdetail" and returns the same field through the name, as it does now. "Payroll Item Detail" with a trailing space, or with two spaces between words, still throws, since titles are compared whole. I think that is right: the accepted spellings are exactly the name and the title, which is easy to explain.

GetAllNames keeps returning the upper-case names only. Its text ends up in a description, and adding titles would change that output without anyone asking for it. The two exception messages keep their wording for the same reason. The header comment says Parse compares against each name, which would no longer be the whole truth, so it has to mention titles, and the comment in Parse gets an example of the spaced form.

A test should parse each field's GetValue and GetTitle, in mixed, upper and lower case, and expect the same shared instance back. It should also check that padded and double-spaced titles still throw ProviderException, that GetValue on all five fields is unchanged, and that an instance built with the one-argument constructor gives its value as its title.

@@ -1,8 +1,8 @@
 /*
  * Holds the five payroll detail report names as shared XmlSection instances tagged
- * "PayrollDetailReportType". Parse compares lowered input against each name and returns the
- * matching field or throws ProviderException; GetAllNames returns the upper-case list cached at
- * type initialization.
+ * "PayrollDetailReportType", each with a readable title. Parse compares lowered input against
+ * each name and title and returns the matching field or throws ProviderException; GetAllNames
+ * returns the upper-case list of names cached at type initialization.
  */
 namespace QbXml.Transactions
 {
@@ -10,11 +10,11 @@
 
     internal sealed class PayrollDetailReportType : XmlSection
     {
-        public static readonly PayrollDetailReportType EmployeeStateTaxesDetail = new PayrollDetailReportType("EmployeeStateTaxesDetail");
-        public static readonly PayrollDetailReportType PayrollItemDetail = new PayrollDetailReportType("PayrollItemDetail");
-        public static readonly PayrollDetailReportType PayrollReviewDetail = new PayrollDetailReportType("PayrollReviewDetail");
-        public static readonly PayrollDetailReportType PayrollTransactionDetail = new PayrollDetailReportType("PayrollTransactionDetail");
-        public static readonly PayrollDetailReportType PayrollTransactionsByPayee = new PayrollDetailReportType("PayrollTransactionsByPayee");
+        public static readonly PayrollDetailReportType EmployeeStateTaxesDetail = new PayrollDetailReportType("EmployeeStateTaxesDetail", "Employee State Taxes Detail");
+        public static readonly PayrollDetailReportType PayrollItemDetail = new PayrollDetailReportType("PayrollItemDetail", "Payroll Item Detail");
+        public static readonly PayrollDetailReportType PayrollReviewDetail = new PayrollDetailReportType("PayrollReviewDetail", "Payroll Review Detail");
+        public static readonly PayrollDetailReportType PayrollTransactionDetail = new PayrollDetailReportType("PayrollTransactionDetail", "Payroll Transaction Detail");
+        public static readonly PayrollDetailReportType PayrollTransactionsByPayee = new PayrollDetailReportType("PayrollTransactionsByPayee", "Payroll Transactions by Payee");
         /// <summary>
         /// Placed after the five fields so that all of them exist when it is built; it reads
         /// "EMPLOYEESTATETAXESDETAIL, PAYROLLITEMDETAIL, PAYROLLREVIEWDETAIL,
@@ -22,20 +22,42 @@
         /// </summary>
         private static readonly string allNames = (EmployeeStateTaxesDetail.GetValue().ToUpper() + ", " + PayrollItemDetail.GetValue().ToUpper() + ", " + PayrollReviewDetail.GetValue().ToUpper() + ", " + PayrollTransactionDetail.GetValue().ToUpper() + ", " + PayrollTransactionsByPayee.GetValue().ToUpper());
         private string name = "";
+        private string title = "";
 
         /// <summary>
         /// Internal rather than private, so other code in the assembly can build further instances;
         /// Parse still only returns the five shared fields, and those extra instances do not appear
-        /// in allNames.
+        /// in allNames. Their title is the value itself.
         /// </summary>
-        internal PayrollDetailReportType(string value) : base("PayrollDetailReportType", value)
+        internal PayrollDetailReportType(string value) : this(value, value)
+        {
+        }
+
+        /// <summary>
+        /// Only the value goes to the XML section; the title is for display and for Parse.
+        /// </summary>
+        private PayrollDetailReportType(string value, string title) : base("PayrollDetailReportType", value)
         {
             this.name = value;
+            this.title = title;
         }
 
         public string GetValue()
         {
             return this.name;
+        }
+
+        /// <summary>
+        /// The report name as separate words, for showing to people.
+        /// </summary>
+        public string GetTitle()
+        {
+            return this.title;
+        }
+
+        private bool Matches(string lowered)
+        {
+            return this.name.ToLower().Equals(lowered) || this.title.ToLower().Equals(lowered);
         }
 
         public static PayrollDetailReportType Parse(string value)
@@ -44,28 +66,28 @@
             {
                 throw new ProviderException("PayrollDetailReportType parsing error. The value cannot be null.");
             }
-            // Case is ignored on both sides: "PAYROLLITEMDETAIL" returns PayrollItemDetail on the
-            // second check, while null, empty or padded text never matches.
+            // Case is ignored on both sides: "PAYROLLITEMDETAIL" and "payroll item detail" return
+            // PayrollItemDetail on the second check, while null, empty or padded text never matches.
             string str = value.ToLower();
-            if (EmployeeStateTaxesDetail.GetValue().ToLower().Equals(str))
+            if (EmployeeStateTaxesDetail.Matches(str))
             {
                 return EmployeeStateTaxesDetail;
             }
-            if (PayrollItemDetail.GetValue().ToLower().Equals(str))
+            if (PayrollItemDetail.Matches(str))
             {
                 return PayrollItemDetail;
             }
-            if (PayrollReviewDetail.GetValue().ToLower().Equals(str))
+            if (PayrollReviewDetail.Matches(str))
             {
                 return PayrollReviewDetail;
             }
-            if (PayrollTransactionDetail.GetValue().ToLower().Equals(str))
+            if (PayrollTransactionDetail.Matches(str))
             {
                 return PayrollTransactionDetail;
             }
-            // The last name is tested negated, so unmatched text throws here instead of falling
+            // The last report is tested negated, so unmatched text throws here instead of falling
             // off the end.
-            if (!PayrollTransactionsByPayee.GetValue().ToLower().Equals(str))
+            if (!PayrollTransactionsByPayee.Matches(str))
             {
                 throw new ProviderException("PayrollDetailReportType parsing error. The value [" + value + "] is not recognized as a valid value.");
             }
